The event hub and the server message sink spell out the same few ideas over and over. Every raise method and both instance getters carry their own multi-line null check. Quote and trade messages are shown by two handlers with identical bodies. The sink's constructor also unhooks handlers that its new object cannot have hooked yet, under a comment that credits this with preventing double subscription.

Please tidy this up so each idea is stated once and the comment is true. Public names, subscription order, message texts and the caption must stay. Raising an event nobody listens to must remain harmless, even if the last listener leaves at that moment.

Six raise methods share one shape: test the event against null, open a block, call it with the arguments received, close the block. The two Instance() methods have a close relative of it: test the static field, fill it in a block, return it. None of these eight blocks makes a decision of its own. A reader still has to go through each one to be sure that it tests the same event it raises, and a slip there would be easy to miss.

The message sink has a plainer duplication. ErrorQuotesMesShow and ErrorTradeMesShow both pass their text to StockMessageBox.Show with the caption 提示, and the comment in the first one says outright that the two kinds are shown the same way. If the caption ever changes, it has to change twice, and forgetting one would make quote and trade messages look different for no reason.

The constructor's three removals are the most misleading part. A delegate made from an instance method compares equal to another only when both the method and the target object match. Here the target is the object being constructed, which has not subscribed anything before its constructor body starts. So the removals find nothing to remove. If a second object were ever constructed, they would not help either, because the first object's handlers have a different target. What really prevents double subscription is that the constructor is private and Instance() reuses the stored object.

For the raises I use the null-conditional call, as in StoketSendEvent?.Invoke(stock). It keeps the check and the call in one expression, so the event name appears once per method. I considered a shared private helper that takes the delegate and the stock, but it would cover only the three events of type StoketSendHandel and leave the password, trade and sell events needing their own versions. Giving each event an empty starting handler would also drop the checks, but it would hide the rule in the declarations instead of showing it where the event is raised.

The trade event makes a good worked example. The program calls DoTradeHandelEvent(0, 2, message) from its trade code. With no subscriber, the present lines find TradeHandelEvent null and skip the block, and the new line short-circuits on the same null and returns. With one subscriber, both forms call it with 0, 2 and the same message. With several, both call them in subscription order on the calling thread, and an exception thrown by one still reaches the caller and stops the rest.

There is one small difference, and it is in the right direction. The present lines read the event twice, once for the test and once for the call. If the only subscriber leaves on another thread in between, the call hits null and throws. The null-conditional form reads the event once and works with that value, so this gap closes. A subscriber that has just left may still receive that last call, which is also possible today.

For the getters I return the field, or assign and return a new object when it is null, using the null-coalescing operator. The first call creates the object and a second call returns the same reference, exactly as now. I do not switch to Lazy or an eager static initialiser: the first would change the threading behaviour, the second would change when the sink hooks its events, and the public static field _WebscoketMessageInfo has to keep its present meaning. Two threads racing on the very first call could still create two objects, as they can today; that is a separate question.

In the sink, one handler named ErrorMesShow serves both MessageBoxTradeShow and MessageBoxQuotesShow. Both events already accept a method taking a single string and returning nothing, so the method group converts for each of them, even if their delegate types differ. A quote message "A" opens a box with text "A" and caption 提示 today, and still does; a trade message "A" does the same. The hook-up order of trade, quotes and then errors stays, and errors still go to WriteLog.

The constructor's comment has to change along with the code, since it describes the removals and gives them credit they do not deserve. The new wording says that the constructor runs only when Instance() creates the object, which is why nothing needs unhooking first. The null-conditional operator needs C# 6 or later; the project probably builds with that, but its language version setting is worth a look before merging.

A test should pin down that each raise method does nothing with no subscribers and delivers its arguments unchanged with one, with particular care that SelectStockEvent and SelectStockEventTab are not mixed up. It should also check that both Instance() methods return the same reference on repeated calls. For the sink, the thing to confirm is that one quote message and one trade message each produce exactly one box after Instance() has been called twice.

@@ -39,11 +39,7 @@
 
         public static CommHelper Instance()
         {
-            if (_Instance == null)
-            {
-                _Instance = new CommHelper();
-            }
-            return _Instance;
+            return _Instance ?? (_Instance = new CommHelper());
         }
 
         private CommHelper()
@@ -52,27 +48,18 @@
 
         public void SendStoket(StockViewModel stock)
         {
-            if (StoketSendEvent!=null)
-            {
-                // Handlers run on the calling thread, in subscription order.
-                StoketSendEvent(stock);
-            }
+            // Handlers run on the calling thread, in subscription order.
+            StoketSendEvent?.Invoke(stock);
         }
 
         public void DoSelectStockEvent(StockViewModel stock)
         {
-            if (SelectStockEvent != null)
-            {
-                SelectStockEvent(stock);
-            }
+            SelectStockEvent?.Invoke(stock);
         }
 
         public void DoSelectStockEventTab(StockViewModel stock)
         {
-            if (SelectStockEventTab != null)
-            {
-                SelectStockEventTab(stock);
-            }
+            SelectStockEventTab?.Invoke(stock);
         }
 
         /// <summary>
@@ -80,26 +67,17 @@
         /// </summary>
         public void DoUpdatePwsSussEvent()
         {
-            if (UpdatePwsSussEvent != null)
-            {
-                UpdatePwsSussEvent();
-            }
+            UpdatePwsSussEvent?.Invoke();
         }
 
         public void DoTradeHandelEvent(int type, int tradType,string msg)
         {
-            if (TradeHandelEvent != null)
-            {
-                TradeHandelEvent(type, tradType, msg);
-            }
+            TradeHandelEvent?.Invoke(type, tradType, msg);
         }
 
         public void DoShowSellEvent()
         {
-            if(ShowSellEvent != null)
-            {
-                ShowSellEvent();
-            }
+            ShowSellEvent?.Invoke();
         }
     }
 
@@ -118,35 +96,23 @@
 
         public static WebscoketMessageInfo Instance()
         {
-            if (_WebscoketMessageInfo == null)
-            {
-                _WebscoketMessageInfo = new WebscoketMessageInfo();
-            }
-            return _WebscoketMessageInfo;
+            return _WebscoketMessageInfo ?? (_WebscoketMessageInfo = new WebscoketMessageInfo());
         }
 
         /// <summary>
-        /// Removing each handler before adding it keeps handlers from being subscribed twice to the
-        /// shared helper.
+        /// Hooks the handlers to the shared helper. It runs only when Instance() creates the
+        /// object, so there is no earlier subscription of its own to remove first.
         /// </summary>
         private WebscoketMessageInfo()
         {
-            wsh.MessageBoxTradeShow -= ErrorTradeMesShow;
-            wsh.MessageBoxQuotesShow -= ErrorQuotesMesShow;
-            wsh.MessageBoxTradeShow += ErrorTradeMesShow;
-            wsh.MessageBoxQuotesShow += ErrorQuotesMesShow;
-            wsh.MesError -= WriteLog;
+            wsh.MessageBoxTradeShow += ErrorMesShow;
+            wsh.MessageBoxQuotesShow += ErrorMesShow;
             wsh.MesError += WriteLog;
         }
 
-        private void ErrorQuotesMesShow(string Msg)
+        private void ErrorMesShow(string Msg)
         {
             // Quote and trade messages are shown the same way, with the same caption.
-            Utilities.StockMessageBox.Show(Msg, "提示");
-        }
-
-        private void ErrorTradeMesShow(string Msg)
-        {
             Utilities.StockMessageBox.Show(Msg, "提示");
         }
 
